The two ApplyInteraction IL hook events each spell out the same four-type parameter list in both add and remove, so one signature is maintained in four places. State it once, so subscribing and unsubscribing cannot drift onto different methods. Subscribers should notice no difference.

InvokeApplyInteraction and InvokeApplyInteraction_Inner both resolve their target through FindNpcHookMethod, which hands a name and a positional type array to GetMethod. Each accessor writes out its whole array: the NPC, the event's own OriginalMethodDelegate, an int, then a bool. The list therefore stands four times, and between the two events only the name and the delegate type differ. Nothing ties an add line to its remove line except care. If someone updates the signature in add and misses remove, the code still compiles, Unmodify is handed a different lookup result from Modify, and the manipulator probably stays attached.

I want one small lookup that owns this shape and takes just the two things that vary, the name and the delegate type. It sits on top of FindNpcHookMethod, so the binding flags remain in a single place. Storing each resolved MethodBase in a field would also remove the repetition, but it would change when the reflection happens, and I only want to change where the signature is written. Folding the fixed types into FindNpcHookMethod itself does not work either, because its other callers need to pass lists of their own, such as the one for InvokeDoDeathEvents that ends in a Player.

Take a subscriber to InvokeApplyInteraction. At present GetMethod receives that name with NPC, ApplyInteractionEventArgs.OriginalMethodDelegate, int, bool. Through the shared lookup it receives the same name and the same four types in the same order. For InvokeApplyInteraction_Inner the delegate comes from ApplyInteraction_InnerEventArgs in both cases. A lookup that finds nothing still passes null on to Modify or Unmodify, since I add no check.

The hook type arguments and the event names stay as they are, so subscribers need no change. The comments on InvokeApplyInteraction describe the list as written inline, so they have to point at the shared lookup instead. A test should subscribe a manipulator to each event, confirm it runs against the method of that name, then unsubscribe the same delegate and confirm it is gone. Checking both events matters, because the name and the delegate type are now the only things that distinguish them.

@@ -21,6 +21,11 @@
         static MethodBase FindNpcHookMethod(string name, params Type[] parameterTypes)
             => typeof(global::HookEvents.Terraria.NPC).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
 
+        // Holds the one parameter list shared by the ApplyInteraction hooks: the NPC, the event's own
+        // delegate, an int and a bool, in that order. Swapping types would describe another signature.
+        static MethodBase FindApplyInteractionHookMethod(string name, Type originalMethodDelegate)
+            => FindNpcHookMethod(name, typeof(global::Terraria.NPC), originalMethodDelegate, typeof(int), typeof(bool));
+
         /// <summary>Defines the <see cref="InvokeDoDeathEvents"/> IL hook endpoints.</summary>
         // HookEvents.Terraria.NPC.InvokeDoDeathEvents
         public static event global::MonoMod.Cil.ILContext.Manipulator InvokeDoDeathEvents
@@ -249,11 +254,11 @@
         // HookEvents.Terraria.NPC.InvokeApplyInteraction
         public static event global::MonoMod.Cil.ILContext.Manipulator InvokeApplyInteraction
         {
-            // Four types ending in int then bool, in that order. Swapping them would describe a
-            // different signature.
-            add => HookEndpointManager.Modify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction>(FindNpcHookMethod("InvokeApplyInteraction", typeof(global::Terraria.NPC), typeof(global::HookEvents.Terraria.NPC.ApplyInteractionEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)), value);
-            // Mirrors the NPC, delegate, int, bool list for ApplyInteraction.
-            remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction>(FindNpcHookMethod("InvokeApplyInteraction", typeof(global::Terraria.NPC), typeof(global::HookEvents.Terraria.NPC.ApplyInteractionEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)), value);
+            // The four-type list comes from FindApplyInteractionHookMethod; only the name and the
+            // delegate type are given here.
+            add => HookEndpointManager.Modify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction>(FindApplyInteractionHookMethod("InvokeApplyInteraction", typeof(global::HookEvents.Terraria.NPC.ApplyInteractionEventArgs.OriginalMethodDelegate)), value);
+            // Must pass the same name and delegate type as the add line.
+            remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction>(FindApplyInteractionHookMethod("InvokeApplyInteraction", typeof(global::HookEvents.Terraria.NPC.ApplyInteractionEventArgs.OriginalMethodDelegate)), value);
         }
 
         /// <summary>Defines the <see cref="InvokeApplyInteraction_Inner"/> IL hook endpoints.</summary>
@@ -262,10 +267,10 @@
         {
             // Has the same parameter shape as ApplyInteraction but its own name and delegate type.
             // Only the name string and the EventArgs-nested delegate keep the two lookups apart.
-            add => HookEndpointManager.Modify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction_Inner>(FindNpcHookMethod("InvokeApplyInteraction_Inner", typeof(global::Terraria.NPC), typeof(global::HookEvents.Terraria.NPC.ApplyInteraction_InnerEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)), value);
-            // Removes the _Inner manipulator. The name string must keep the _Inner suffix, or the
-            // removal resolves the ApplyInteraction method instead.
-            remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction_Inner>(FindNpcHookMethod("InvokeApplyInteraction_Inner", typeof(global::Terraria.NPC), typeof(global::HookEvents.Terraria.NPC.ApplyInteraction_InnerEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)), value);
+            add => HookEndpointManager.Modify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction_Inner>(FindApplyInteractionHookMethod("InvokeApplyInteraction_Inner", typeof(global::HookEvents.Terraria.NPC.ApplyInteraction_InnerEventArgs.OriginalMethodDelegate)), value);
+            // Removes the _Inner manipulator. The name string and the delegate type must both stay
+            // the _Inner ones, as on the add line.
+            remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.NPC.hook_InvokeApplyInteraction_Inner>(FindApplyInteractionHookMethod("InvokeApplyInteraction_Inner", typeof(global::HookEvents.Terraria.NPC.ApplyInteraction_InnerEventArgs.OriginalMethodDelegate)), value);
         }
 
         /// <summary>Defines the <see cref="InvokeCanReleaseNPCs"/> IL hook endpoints.</summary>
